In the results view, the only way to change the result case from the settings grid is to open the Result Case drop-down and pick a label. Comparing several cases one after another is slow, and when two cases share a label the second cannot be picked at all.

Please let users move to the previous or next result case with one click in the Results group, in list order, wrapping round at both ends. The view and the drop-down should follow. With an open project, offer this only if there is more than one case. Saved settings must stay readable.

The Result Case row in the settings grid is a string property backed by the list of cases. Its setter takes the label the user picked and looks for the first entry whose FullName equals it. That works for jumping to a known case, but each change means opening the list, finding the current position and choosing again. A user who wants to run through all cases and watch how the slab or beam colours change does that over and over.

There is also a real hole in that setter. Because it uses FirstOrDefault on FullName, two entries with the same label are indistinguishable to it. Take a list with the labels "Dead", "Live", "Live". Picking either "Live" in the drop-down selects the entry at index 1, and the entry at index 2 can never be reached by label. Moving by position has no such trouble: from index 1 a step forward goes to index 2, whatever the label says.

The settings grid already has a pattern for a clickable row: a read-only string property marked DialogControl, with the click handled in ShowDialog by property name. The moment and shear instructions work this way. I follow it with two properties, PreviousResultCaseButton and NextResultCaseButton, returning the fixed texts "Previous" and "Next". One alternative is to show the name of the neighbouring case as the button text, but then the text has to be refreshed on every change of the list as well as of the selection. Fixed texts avoid that.

The move itself belongs in one private method, StepResultCase, which takes a step of 1 or -1. It finds the index of the entry whose Case is the stored selection, adds the step and the count, and takes the remainder by the count. With three cases and index 2 selected, a forward step gives (2 + 1 + 3) % 3, which is 0, so the first case follows the last. With index 0 and a backward step it gives (0 - 1 + 3) % 3, which is 2. Adding the count matters because the remainder operator in C# keeps a negative sign, and -1 % 3 would be -1 and an invalid index.

The stored selection may not be in the list, in which case FindIndex returns -1. Forward, the formula happens to do the right thing: (-1 + 1 + 3) % 3 is 0, the first case. Backward it would give (-1 - 1 + 3) % 3, which is 1, the second-to-last entry, and that makes no sense to a user. So for a backward step without a current position I start from index 0, which leads to 2, the last case. Both directions then enter the list at the end one expects.

I assign the result through the VisibleResultCase property and not through the field. Other parts of the program read that property: the member view and the line support inspector both take their case from it. Its setter is probably also where the filter change that redraws the view is raised, so bypassing it would leave the graphics on the old case.

The drop-down is a separate matter. When the user picks a label there, the row already shows the right text, but a step changes the selection from outside that row. I therefore call OnPropertyChanged with an empty name after the assignment, which by the usual .NET convention says that all properties should be read again. Whether the grid honours this for the Result Case row still has to be checked by hand, since that depends on how the grid listens. The cost is one additional notification per click.

With an open project the buttons are useful only if there is somewhere to go, so Visible offers them when the list holds more than one entry. The Result Case row remains always visible in that switch, as today. Without a project the base rules probably decide, so a button might still appear there. The step method therefore returns at once when the count is below 2, which also covers the empty list that clearing leaves behind and keeps the remainder from dividing by zero.

In ShowDialog the two names join the existing check as further branches, and base.ShowDialog still runs afterwards for every property, exactly as it does after the message box. The comments there speak of the one button property and of the message box only, so I reword them. Nothing new has to be saved: the buttons carry no state, and the header comment already says that the selected case is not stored. I add a sentence there on stepping.

A test should pin the order and both wraps with three cases: forward from the last gives the first, backward from the first gives the last. It should also cover a selection outside the list in both directions, two cases with an identical label where stepping reaches the second one, and lists of zero and one entries where a click changes nothing. For visibility, an open project with one case must hide both buttons and one with two cases must show them.

@@ -7,7 +7,8 @@
  * differs. Visible(string, string) hides property-grid entries and whole categories depending on
  * which results exist and on other settings. Settings move between instances through CopyFilter
  * and to files through Write and Read, which must keep the same field order; neither the case list
- * nor the selected case is stored.
+ * nor the selected case is stored. The previous and next buttons step the selected case through
+ * the case list in order, wrapping round at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +254,29 @@
             mResultCases.Clear();
         }
 
+        /// <summary>
+        /// Moves the selection by one entry in the case list, forward for 1 and backward for -1,
+        /// wrapping round at both ends. Works by position, so cases that share a FullName are each
+        /// reached in turn.
+        /// </summary>
+        private void StepResultCase(int step)
+        {
+            int count = mResultCases.Count;
+            if (count < 2)
+                return;
+
+            int index = mResultCases.ToList().FindIndex(c => c.Case == mVisibleResultCase);
+            // Without a current position, a forward step starts at the first case, which -1 already
+            // gives, and a backward step starts at the last.
+            if (index < 0 && step < 0)
+                index = 0;
+
+            // The count is added so that a backward step from the first case does not go negative.
+            VisibleResultCase = mResultCases[(index + step + count) % count].Case;
+            // The selection changed from outside the drop-down, so its row has to be read again.
+            OnPropertyChanged("");
+        }
+
         public void OnChange(Change change)
         {
             // With no project open, any change empties the case list.
@@ -338,6 +362,24 @@
             // When several cases share a FullName, the first match wins. An unknown name yields
             // null, which the VisibleResultCase setter ignores, so the selection is unchanged.
             set { VisibleDisplayRC = mResultCases.FirstOrDefault(c => c.FullName == value); }
+        }
+
+        [Category("Results")]
+        [Description("Show the previous result case in the list.  The last case follows after the first.")]
+        [DisplayName("Previous Case")]
+        [DialogControl]
+        public string PreviousResultCaseButton
+        {
+            get { return "Previous"; }
+        }
+
+        [Category("Results")]
+        [Description("Show the next result case in the list.  The first case follows after the last.")]
+        [DisplayName("Next Case")]
+        [DialogControl]
+        public string NextResultCaseButton
+        {
+            get { return "Next"; }
         }
 
         public override IReadOnlyList<string> StringDropDownOptions(string propertyName)
@@ -767,6 +809,10 @@
                 {
                     case "ResultCase":
                         return true;
+                    case "PreviousResultCaseButton":
+                    case "NextResultCaseButton":
+                        // Stepping needs another case to go to.
+                        return mResultCases.Count > 1;
                     case "ShowDisplaced":
                         // The displaced-shape options only apply once a case is selected; the
                         // factor also needs the displaced shape to be on.
@@ -885,14 +931,19 @@
 
         public override void ShowDialog(string propertyName)
         {
-            // The button property has only the fixed "Instructions" getter; clicking it shows this
+            // The diagram button has only the fixed "Instructions" getter; clicking it shows this
             // message box. The product name falls back to an empty caption when it is null.
             if (propertyName == "MomentShearDiagramButton")
             {
                System.Windows.MessageBox.Show("To draw moment and shear diagrams, drag the mouse across the results view with left button down.  The line may be drawn either vertically or horizontally.", Controller<Project, Change>.ProductName ?? "",
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
             }
-            // The base handler runs for every property, including after the message box above.
+            else if (propertyName == "PreviousResultCaseButton")
+                StepResultCase(-1);
+            else if (propertyName == "NextResultCaseButton")
+                StepResultCase(1);
+            // The base handler runs for every property, including after the message box or a step
+            // to another result case above.
             base.ShowDialog(propertyName);
         }
 
